Devices set to Simplified or Traditional Chinese can end up in the caller's fallback language, because the engine's separate values for the two scripts have no code here. Such devices should get zh-cn, zh-hk or zh-tw: Simplified always zh-cn, Traditional zh-hk for Hong Kong or Macau and zh-tw elsewhere. Looking up either script directly should give zh. When the engine reports only Chinese, Macau should count with Hong Kong and Singapore with mainland China, instead of both getting zh-tw. Our own three Chinese codes should also stop being logged as unknown locales. Everything else stays as it is.

The table has one Chinese row, SystemLanguage.Chinese, mapped to "zh". Unity also has SystemLanguage.ChineseSimplified and SystemLanguage.ChineseTraditional, and engine versions that tell the scripts apart report those for Application.systemLanguage. Neither has a row, and the comment on the table says plainly that languages missing from it have no code. So the more precise the engine is about a Chinese device, the less this class knows what to do with it.

I follow a device that reports ChineseSimplified with country code "CN". GetIso6391Key runs TryGetValue, finds nothing and returns null. ProcessKeyFromIso6391 compares that null with "zh", skips the whole Chinese branch and hands null back. GetSystemIso6391Key then replaces it with the caller's fallback. DeviceSettings and ContactUsCommand both pass "en", so this player is treated as an English speaker, although "zh-cn" is a code the class already knows how to produce.

The smallest remedy is two more rows mapping to "zh", leaving the country check alone. That gets those devices past the null, but it throws away the script the engine has just told us. A ChineseSimplified device in the United States has country "US", which contains neither "hk" nor "cn", so it would land on "zh-tw" and show Traditional text. The script has to take part in the decision, not only unlock it.

The opposite shortcut is to put the finished codes in the table, "zh-cn" for Simplified and "zh-tw" for Traditional. It works for Simplified, but Traditional still needs the country to separate Hong Kong from Taiwan, and the table would then mix bare language codes with regional ones. I prefer both rows to say "zh" and the later step to do all the expanding, as it does for plain Chinese. Anyone calling GetIso6391Key with either value then gets "zh" instead of null.

That means the expanding step needs the language as well as the key. GetSystemIso6391Key reads Application.systemLanguage once into a local and passes it to both the lookup and ProcessKeyFromIso6391. The latter is private, so changing its parameters affects nobody outside the class. GetSystemIso6391Key keeps its signature, and a null or empty key still ends in the caller's fallback exactly as before.

The decision itself I move into GetChineseKey, which takes a SystemLanguage and a country string and touches neither Application nor PluginListener. Simplified returns "zh-cn" whatever the country. Traditional returns "zh-hk" for a Hong Kong style country and "zh-tw" otherwise, so a Traditional device in mainland China gets "zh-tw" and is not pushed to the other script. Anything else goes by country alone, which is the present behaviour for plain Chinese.

For plain Chinese the present check knows only two countries, and everything else falls to "zh-tw". Macau then gets the Taiwan variant although its usage sits much closer to Hong Kong, and Singapore gets Traditional text although it writes Simplified. Since the country check is being reshaped anyway, I give each side a short list: "hk" and "mo" lead to "zh-hk", "cn" and "sg" lead to "zh-cn". This is a deliberate change for those two countries and for no other two-letter country code.

With values: SystemLanguage.Chinese and "SG" give "zh-tw" today, because "sg" contains neither "hk" nor "cn"; under the new rules they give "zh-cn". SystemLanguage.Chinese and "MO" go from "zh-tw" to "zh-hk". SystemLanguage.Chinese with "HK", "CN" or "TW" gives "zh-hk", "zh-cn" and "zh-tw" both before and after. ChineseTraditional with "HK" goes from the caller's "en" to "zh-hk".

I keep the match a substring match. The present code uses Contains on the lowercased value, and the plugin may return something longer than two letters on some platform, such as a full locale; an exact comparison could quietly change the answer there. The cost is that a longer string with "mo" or "sg" in it also matches, which I accept because two-letter country codes cannot collide that way. IndexOf with StringComparison.OrdinalIgnoreCase does the same job without building a lowercased copy for each test.

The order of the tests stays too: the Hong Kong list is consulted before the Simplified one, as "hk" comes before "cn" now. A null or empty country matches neither list, so plain Chinese without a country still gives "zh-tw", and Traditional without one gives "zh-tw" as well. Simplified does not depend on the country at all, so a plugin that returns nothing cannot spoil it.

One related oddity sits in GetLocaleCode. It logs any string whose length is not two as an unknown locale, and "zh-cn" has five characters, so the class calls its own output unknown. With more devices resolving to these codes that message becomes more misleading. I exempt exactly the three variant codes. The returned string does not change for any input, and something like "zh_CN" or "en_US" is still logged and returned as it is now.

I considered having GetLocaleCode turn raw strings such as "zh_CN" into "zh-cn", but its return value may feed configuration keys elsewhere, and that would need checking first. I also notice that GetIso6391Key overwrites its fallback argument, since TryGetValue sets the out value to null on a miss. That concerns every language, not Chinese, and GetSystemIso6391Key passes null there anyway, so I leave it and only document what the lookup gives for Chinese.

Two things outside this class deserve a look. The engine version the project builds with has to define the two newer enum members, otherwise the table does not compile. And the code reaches DeviceSettings as the language and ContactUsCommand as the country field; both can already receive all three variants through plain Chinese, so the receiving side probably needs nothing new, only more devices arriving with them.

Tests can aim at GetChineseKey directly, with no device or plugin involved. They should pin Simplified with "US", "HK" and null to "zh-cn"; Traditional with "HK" and "MO" to "zh-hk", and with "TW", "CN" and null to "zh-tw"; and plain Chinese with "HK", "CN", "MO", "SG", "TW" and an empty string. A lower-case "hk" shows that case is ignored. GetIso6391Key should give "zh" for all three Chinese values, and GetLocaleCode should return "zh-cn" unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maps Unity's SystemLanguage values to two-letter language codes and works out the device's code,
- * splitting Chinese into a regional variant. GetSystemIso6391Key looks up
+ * splitting Chinese into one of three variants. GetSystemIso6391Key looks up
  * Application.systemLanguage in Map. It then passes the result through the Chinese check, which
- * reads the country code from PluginListener. An unmapped language ends in the caller's fallback.
+ * goes by the script if Unity reports one, and by the country code from PluginListener where the
+ * script leaves the variant open. An unmapped language ends in the caller's fallback.
  * GetLocaleCode separately cleans a raw locale string.
  */
 using System;
@@ -11,9 +12,19 @@
 
 public class LocaleKeyMap
 {
+    private const string ChineseSimplifiedKey = "zh-cn";
+    private const string ChineseHongKongKey = "zh-hk";
+    private const string ChineseTaiwanKey = "zh-tw";
+
+    // Country codes, in lower case, whose Chinese readers get the Hong Kong variant.
+    private static readonly string[] HongKongCountries = { "hk", "mo" };
+
+    // Country codes, in lower case, where plain Chinese is taken to mean the Simplified script.
+    private static readonly string[] SimplifiedCountries = { "cn", "sg" };
+
     /// <summary>
-    /// Languages missing from this table have no code. Chinese maps to the bare "zh", which
-    /// ProcessKeyFromIso6391 later expands, and SerboCroatian maps to "hr".
+    /// Languages missing from this table have no code. All three Chinese values map to the bare
+    /// "zh", which ProcessKeyFromIso6391 later expands, and SerboCroatian maps to "hr".
     /// </summary>
     public static readonly Dictionary<SystemLanguage, string> Map = new Dictionary<SystemLanguage, string>
     {
@@ -24,6 +35,8 @@
         {SystemLanguage.Bulgarian, "bg"},
         {SystemLanguage.Catalan, "ca"},
         {SystemLanguage.Chinese, "zh"},
+        {SystemLanguage.ChineseSimplified, "zh"},
+        {SystemLanguage.ChineseTraditional, "zh"},
         {SystemLanguage.Czech, "cs"},
         {SystemLanguage.Danish, "da"},
         {SystemLanguage.Dutch, "nl"},
@@ -59,6 +72,10 @@
         {SystemLanguage.Vietnamese, "vi"},
     };
 
+    /// <summary>
+    /// Plain table lookup. Chinese gives the bare "zh" whatever the script; GetChineseKey tells
+    /// the variants apart.
+    /// </summary>
     public static string GetIso6391Key(SystemLanguage lang, string fallback = null)
     {
         Map.TryGetValue(lang, out fallback);
@@ -67,8 +84,9 @@
 
     public static string GetSystemIso6391Key(string fallback)
     {
-        string key = GetIso6391Key(Application.systemLanguage, null);
-        key = ProcessKeyFromIso6391(key);
+        SystemLanguage lang = Application.systemLanguage;
+        string key = GetIso6391Key(lang, null);
+        key = ProcessKeyFromIso6391(key, lang);
 
         // A null from an unmapped language, or an empty code, is replaced by the caller's
         // fallback.
@@ -80,29 +98,60 @@
         return key;
     }
 
-    private static string ProcessKeyFromIso6391(string key)
+    private static string ProcessKeyFromIso6391(string key, SystemLanguage lang)
     {
         // Special case for chinese language
         if (key == "zh")
         {
-            string loc = GetLocale();
-            // "hk" is tested before "cn", and both are substring matches on the lowercased country
-            // code; any other code, or none, gives "zh-tw".
-            if (!string.IsNullOrEmpty(loc) && loc.ToLower().Contains("hk"))
+            key = GetChineseKey(lang, GetLocale());
+        }
+
+        return key;
+    }
+
+    /// <summary>
+    /// Picks the Chinese variant for one of the three Chinese SystemLanguage values. A known
+    /// script is never overruled by the country; plain Chinese is decided by the country alone.
+    /// </summary>
+    public static string GetChineseKey(SystemLanguage lang, string country)
+    {
+        if (lang == SystemLanguage.ChineseSimplified)
+        {
+            return ChineseSimplifiedKey;
+        }
+
+        // The Hong Kong list is tested before the Simplified one.
+        if (IsCountryIn(country, HongKongCountries))
+        {
+            return ChineseHongKongKey;
+        }
+
+        if (lang != SystemLanguage.ChineseTraditional && IsCountryIn(country, SimplifiedCountries))
+        {
+            return ChineseSimplifiedKey;
+        }
+
+        // Any other country, or none.
+        return ChineseTaiwanKey;
+    }
+
+    // Substring match that ignores case, so a longer string holding the country code also matches.
+    private static bool IsCountryIn(string country, string[] codes)
+    {
+        if (string.IsNullOrEmpty(country))
+        {
+            return false;
+        }
+
+        foreach (string code in codes)
+        {
+            if (country.IndexOf(code, StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                key = "zh-hk";
-            }
-            else if (!string.IsNullOrEmpty(loc) && loc.ToLower().Contains("cn"))
-            {
-                key = "zh-cn";
-            }
-            else
-            {
-                key = "zh-tw";
+                return true;
             }
         }
 
-        return key;
+        return false;
     }
 
     public static string GetLocaleCode(string locale)
@@ -124,8 +173,9 @@
         // becomes fr.
         locale = locale.Replace("\"", string.Empty);
 
-        // A code that is not two characters long is only logged and is still returned.
-        if (locale.Length != 2)
+        // A code that is neither two characters long nor one of our Chinese variants is only
+        // logged and is still returned.
+        if (locale.Length != 2 && !IsChineseVariant(locale))
         {
             Logger.InfoCh("config", "Unknown locale - " + locale);
         }
@@ -137,4 +187,12 @@
     {
         return PluginListener.Instance.GetCountryCode();
     }
+
+    // Exact match on the codes that GetChineseKey returns.
+    private static bool IsChineseVariant(string locale)
+    {
+        return locale == ChineseSimplifiedKey
+            || locale == ChineseHongKongKey
+            || locale == ChineseTaiwanKey;
+    }
 }
